Outline tidying only recognises a spike when it ends in a single point. Painted zones come from a raster, so a spike can just as well end in a short flat edge: the outline runs out, crosses over and runs back. Such spikes survive today, however narrow they are. Callers should be able to state, as an optional width in outline units, how wide a flat tip may be and still count as a spike, and have those removed as well. Callers that give no width must get exactly the results they get now.

The present loop judges one vertex at a time. It takes the direction from `previous` to `current` and the direction from `current` to `next`, and removes `current` when the cosine between them is below `cosLimit`. With `SpikeTurnDegrees` at 150, that limit is about -0.866, so only a vertex that reverses the outline almost completely goes. That fits a spike with one tip point, which is also how the class summary describes spikes.

A spike with a flat end never produces such a vertex. The reversal is shared between two corners of roughly 90 degrees each, and each corner has a cosine near 0. Since the class itself says the outlines have a raster origin, a tip about one cell wide is probably at least as natural as a perfectly pointed one, and nothing in these lines handles it.

Take a square with a flat spike on its lower side: (0,0), (5,0), (5,-3), (6,-3), (6,0), (10,0), (10,10), (0,10). Today all eight points come back, because every turn has a cosine of 0 or, along a straight run, 1. With a permitted tip width of 1, the edge from (5,-3) to (6,-3) is short enough, and the sides (0,-3) and (0,3) have a cosine of -1. Both tip points go and six remain, with (5,0) and (6,0) lying on the straight lower side. I leave those two alone, because dropping collinear points is a different job.

The obvious alternative is to lower `SpikeTurnDegrees`, but to catch a flat tip it would have to drop below 90, and then every right-angled corner of a real zone would count as a spike. Merging points that lie close together before the existing test would also turn a flat tip into a pointed one, but it would move or drop points all along a finely stepped outline. Comparing the two sides across the short edge keeps the same meaning of turning back and touches only the tip. A staircase step is safe, since the sides before and after it run the same way.

The direction test is now needed for two pairs of sides, so I move it into `TurnsBack`, which takes the start and end of both. For a single vertex I pass `current` as both the end of the incoming side and the start of the outgoing one, which gives the same arithmetic as before. A side without length gives false, matching the present `continue` at the end of the loop body. The single-point test still comes first, so a pointed tip such as (5.5,-3) between (5,0) and (6,0), with a cosine of about -0.946, is removed with or without a width.

The width is an optional argument that defaults to zero, and zero or less switches the flat-tip test off. The zone editor passes only the polygon and wraps the result in a `QualityZoneElement`, so its call compiles as it stands and gets the same outline. It does not benefit until someone chooses a width there, and the right value probably depends on the raster's cell size, which still has to be checked. The comparison includes the limit itself, so a caller whose coordinates carry rounding error should allow a little slack.

Removing two points needs more care than removing one. The loop runs while more than three points are left, so the new branch demands more than four; otherwise a thin rectangle would shrink to two points. The tip edge may also join the last point to the first. I therefore remove the higher index first and step `i` back once. In the ordinary case the loop carries on at the point after the tip; in the wrapped case the pass ends, and `changed` brings another.

There is a cost to state in the parameter's description. A zone that is itself no wider than the limit looks like a flat tip at its ends. The strip (0,0), (5,0), (10,0), (10,1), (5,1), (0,1) with width 1 loses its right half and stops at four points. Narrow notches running inwards are filled too, because the turn test is blind to which side is inside, just as it already is for pointed ones.

Tests should pin the square both without a width, giving eight points, and with width 1, giving six. They should also start that outline at (6,-3), so that the tip crosses the end of the list, and check a spike with extra points along its sides, which needs several removals. A four-point thin rectangle must come back whole, and a tip slightly wider than the limit must stay.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Tidies outlines that come from clipping painted zones, whose raster origin leaves spikes:
-    /// single points that jut out and come straight back.
+    /// single points that jut out and come straight back and, on request, narrow spikes that end
+    /// in a short flat edge.
     /// </summary>
     internal static class PerimeterUtilities
     {
         /// <summary>
-        /// A vertex whose outline turns back on itself by more than this (in degrees) is a spike.
+        /// A vertex, or a short flat tip, at which the outline turns back on itself by more than
+        /// this (in degrees) is a spike.
         /// </summary>
         private const double SpikeTurnDegrees = 150.0;
 
@@ -19,7 +21,12 @@
         /// Returns the closed outline without repeated points and without spikes, removing spikes
         /// again until none is left. Outlines of fewer than four points come back unchanged.
         /// </summary>
-        public static List<Point2d> RemoveJaggedOutliers(IReadOnlyList<Point2d> outline)
+        /// <param name="outline">The closed outline to tidy.</param>
+        /// <param name="maxTipWidth">
+        /// Spikes ending in a flat edge up to this long are removed too; zero or less keeps them.
+        /// Parts of a zone that are no wider than this may be trimmed as well.
+        /// </param>
+        public static List<Point2d> RemoveJaggedOutliers(IReadOnlyList<Point2d> outline, double maxTipWidth = 0.0)
         {
             var points = new List<Point2d>(outline);
             if (points.Count < 4)
@@ -49,18 +56,24 @@
 
                     // The turn at the vertex compares the incoming and outgoing directions: a
                     // cosine near -1 means the outline runs out to the vertex and back again.
-                    var inX = current.X - previous.X;
-                    var inY = current.Y - previous.Y;
-                    var outX = next.X - current.X;
-                    var outY = next.Y - current.Y;
-                    var lengths = Math.Sqrt(inX * inX + inY * inY) * Math.Sqrt(outX * outX + outY * outY);
-                    if (lengths <= double.Epsilon)
-                        continue;
-
-                    var cosTurn = (inX * outX + inY * outY) / lengths;
-                    if (cosTurn < cosLimit)
+                    if (TurnsBack(previous, current, current, next, cosLimit))
                     {
                         points.RemoveAt(i--);
+                        changed = true;
+                        continue;
+                    }
+
+                    // A flat tip spreads the turn over two points, so compare the sides around its
+                    // edge. Both points go, which must leave at least three.
+                    if (maxTipWidth > 0.0 && points.Count > 4
+                        && Distance(current, next) <= maxTipWidth
+                        && TurnsBack(previous, current, next, points[(i + 2) % points.Count], cosLimit))
+                    {
+                        // The tip may span the end of the list: remove the higher index first.
+                        var nextIndex = (i + 1) % points.Count;
+                        points.RemoveAt(Math.Max(i, nextIndex));
+                        points.RemoveAt(Math.Min(i, nextIndex));
+                        i--;
                         changed = true;
                     }
                 }
@@ -69,6 +82,23 @@
             return points;
         }
 
+        /// <summary>
+        /// Whether the outgoing side runs back against the incoming one. A side without length
+        /// has no direction and never does.
+        /// </summary>
+        private static bool TurnsBack(Point2d inStart, Point2d inEnd, Point2d outStart, Point2d outEnd, double cosLimit)
+        {
+            var inX = inEnd.X - inStart.X;
+            var inY = inEnd.Y - inStart.Y;
+            var outX = outEnd.X - outStart.X;
+            var outY = outEnd.Y - outStart.Y;
+            var lengths = Distance(inStart, inEnd) * Distance(outStart, outEnd);
+            return lengths > double.Epsilon && (inX * outX + inY * outY) / lengths < cosLimit;
+        }
+
+        private static double Distance(Point2d a, Point2d b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
         private static bool AreSame(Point2d a, Point2d b) =>
             Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
     }
